The career integrity results always mix major and minor errors. On a farm with many minor findings, the major ones are hard to work through, and the printed or exported list carries everything. Users need to be able to restrict the results to major errors and switch back again. Changing the choice should reload the list straight away, and later refreshes should respect it. A record that is both major and minor should then appear once, as major. The default stays as it is today: both kinds shown. It must remain possible to switch back when the restricted list is empty.

Today the severity of a finding only decides which rows are built, never whether the user wants to see them. Load gathers the records, hands the whole list to Format, and Format tests each record twice: once with IsCareerMajorError and once with IsCareerMinorError. Both tests are independent, so a record can yield a major row, a minor row or both. Nothing in that path takes a preference, which is why the list cannot be narrowed to what matters most.

The smallest place to act is the minor test in Format. If the caller asks for major errors only, that branch is skipped and everything else in the loop runs as before. The major branch needs no change, so a major row keeps its title and its label exactly as they are built today. The order of the remaining rows is also the order in which the records arrive, because I only leave rows out.

Take three records that are not culled: A is a major error only, B is both, C is a minor error only. The present lines give four rows: A major, B major, B minor, C minor. With the restriction off, the new lines give the same four. With it on, they give two: A major and B major. B does not vanish because it also has a minor problem; it loses only its second row. C disappears entirely, which is the point of the option.

Format is public and static, so other code may well call it with a single list. I keep that signature and let it forward to a two-argument version with false. An optional parameter would keep source callers compiling, but it would change the compiled signature, and a plain overload avoids that question. The argument check stays in the version that does the work, so a null list still throws from both entry points.

The choice itself belongs on the module as a bool view property, MajorErrorsOnly, declared as a ViewValueProperty with GetValue and SetValue. I phrase it as a restriction rather than as showing minor errors because an unset bool should then mean today's behaviour; that relies on the property type starting at false, which is probably so but worth checking. The form creates this module through UIModuleFactory.CreateModule and exposes it as Module, so it needs nothing new to keep working and gets the full list until somebody changes the setting.

When the value really changes, the setter asks Manager to load again. Assigning the value it already has does nothing, so a binding that writes back the same state does not cause a needless service call. Load reads the property at the moment it formats, so any later load, whoever starts it, applies the current choice. One thing to check is whether anything could set the property before the module has its Manager; I expect the setting to be touched only from a running form, so I do not add special handling for that.

I considered hiding minor rows with a filter on CurrentItems instead, since the Excel rule already looks at FilteredCount. But that filter is probably also where the user's own filtering ends up, and two owners of one filter would be awkward to reconcile. Keeping the raw records and formatting them again would avoid a round trip, yet it adds state that can go stale. Loading again costs a call to the service, but it goes through the normal path and ends with the same ribbon refresh that follows Format in Load.

A ribbon button needs something to invoke, so I add a toggle command next to the Excel one, built with the same ViewCommandProperty form. Its can-execute rule must not copy the Excel rule. If a farm has only records like C, the restricted list is empty, FilteredCount is 0, and a toggle that required rows would trap the user in an empty list. It is therefore always enabled. The Excel export being unavailable in that state is correct, since there is nothing to export.

Two comments would become untrue and have to follow. The header says Format can emit a major row, a minor row or both for a record, and the comment in the loop says a record with both errors produces two rows. Both now mention the restricted case. Placing the control in the form and giving it a caption is separate work in the form; this module only offers what it needs to bind to.

Tests should pin Format first: the A, B, C list gives four rows through the one-argument call and through false, and two major rows through true. A list holding only C gives an empty result with true, and a null list throws ArgumentNullException from both overloads. On the module, I would check that changing the setting triggers one load, that assigning the same value triggers none, and that the toggle stays enabled when the restricted list has no rows.

@@ -3,7 +3,8 @@
  * turns each raw record into display rows grouped under a title label. OnInitialized starts the
  * first load, reloads on every manager refresh, and wires the report manager's callbacks. Load
  * collects all pages before calling Format, which can emit a major row, a minor row or both for a
- * single record. Print, export and Excel commands share one rule: they are enabled only while the
+ * single record, or major rows alone while MajorErrorsOnly is set. Print, export and Excel
+ * commands share one rule: they are enabled only while the
  * filtered list holds at least one row. NeedUniqueFieldsData fills the report's header and footer
  * fields by name.
  */
@@ -89,6 +90,30 @@
 
         #endregion
 
+        #region MajorErrorsOnly
+
+        public static readonly ViewBase<ListOfEntities<UICareerIntegrityReport>>.ViewValueProperty<ResultCareerIntegrityReportModule, bool> MajorErrorsOnlyProperty = new ViewBase<ListOfEntities<UICareerIntegrityReport>>.ViewValueProperty<ResultCareerIntegrityReportModule, bool>("MajorErrorsOnly");
+        /// <summary>
+        /// Gets or sets whether the results are restricted to major errors. Changing the value
+        /// reloads the list; assigning the current value again does nothing.
+        /// </summary>
+        public bool MajorErrorsOnly
+        {
+            get { return GetValue(MajorErrorsOnlyProperty); }
+            set
+            {
+                if (MajorErrorsOnly == value)
+                {
+                    return;
+                }
+
+                SetValue(MajorErrorsOnlyProperty, value);
+                Manager.LoadExecutedDefault(this);
+            }
+        }
+
+        #endregion
+
         #region OnInitialized
 
         public override void OnInitialized()
@@ -160,7 +185,7 @@
 
             // Records from pages that succeeded before a failure are still formatted and returned
             // along with the failed status.
-            businessResult.Value = Format(resultList);
+            businessResult.Value = Format(resultList, this.MajorErrorsOnly);
 
             this.RefreshReportingContextualRibbon();
             return businessResult;
@@ -193,6 +218,14 @@
 
         public static List<UICareerIntegrityReport> Format(List<CareerIntegrityReport> report)
         {
+            return Format(report, false);
+        }
+
+        /// <summary>
+        /// Builds the display rows; minor rows are left out when majorErrorsOnly is true.
+        /// </summary>
+        public static List<UICareerIntegrityReport> Format(List<CareerIntegrityReport> report, bool majorErrorsOnly)
+        {
             // A null list throws, while an empty list yields an empty result.
             if (report == null)
             {
@@ -202,7 +235,8 @@
             List<UICareerIntegrityReport> result = new List<UICareerIntegrityReport>();
             foreach (CareerIntegrityReport item in report)
             {
-                // A record that is both a major and a minor error produces two rows. The major
+                // A record that is both a major and a minor error produces two rows, or only the
+                // major one when majorErrorsOnly is set. The major
                 // row's label is built with true, and the minor row's with false. The culled flag
                 // picks the culled variant of each title.
                 if (CareerIntegrityRule.IsCareerMajorError(item))
@@ -224,7 +258,7 @@
                     });
                 }
 
-                if (CareerIntegrityRule.IsCareerMinorError(item))
+                if (!majorErrorsOnly && CareerIntegrityRule.IsCareerMinorError(item))
                 {
                     result.Add(new UICareerIntegrityReport()
                     {
@@ -373,5 +407,30 @@
         }
 
         #endregion
+
+        #region ToggleMajorErrorsOnly command
+
+        public ViewCommand ToggleMajorErrorsOnlyCommand
+        {
+            get { return GetValue(ToggleMajorErrorsOnlyCommandProperty); }
+        }
+
+        public static readonly ViewCommandProperty<ResultCareerIntegrityReportModule> ToggleMajorErrorsOnlyCommandProperty = new ViewCommandProperty<ResultCareerIntegrityReportModule>("ToggleMajorErrorsOnlyCommand"
+            , ToggleMajorErrorsOnlyCommandProperty_Execute
+            , ToggleMajorErrorsOnlyCommandProperty_CanExecute
+            , new IExtendedInputGesture[0]);
+
+        private static void ToggleMajorErrorsOnlyCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs<ResultCareerIntegrityReportModule> e)
+        {
+            // Always enabled, so the user can switch back when the restricted list is empty.
+            e.CanExecute = true;
+        }
+
+        private static void ToggleMajorErrorsOnlyCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ResultCareerIntegrityReportModule> e)
+        {
+            e.EntityView.MajorErrorsOnly = !e.EntityView.MajorErrorsOnly;
+        }
+
+        #endregion
     }
 }
